When a fingerprint is accepted, the dialog shows its success state for 500 ms and then dismisses itself and calls OnSuccess, whatever happens in between. Tapping cancel in that window switches the fingerprint setting off, yet OnSuccess still runs. If the fragment is destroyed in that time, the dialog still tries to dismiss itself. Pausing and resuming restarts the sensor, so success can be reported twice or painted over by an error. Cancelling by button, back or outside touch, or destruction, should drop the pending success. Otherwise OnSuccess should run once, with the success state left intact.

The trouble sits in the half second between the helper accepting a fingerprint and the dialog acting on it. OnSuccessDialog paints the success icon and text, awaits Task.Delay(500), then calls DismissAllowingStateLoss and invokes OnSuccess. Nothing after the await asks whether the dialog is still wanted. The method treats the state before the pause as if it still held afterwards, but the main thread is free during the await, so taps and lifecycle callbacks can all arrive there.

The clearest contradiction is the cancel button. Its handler sets Settings.AndroidUseFingerPrint to false, stops the helper and dismisses. Suppose the helper reports "1234" and the user taps cancel 200 ms later. Under the present lines the setting goes off and the dialog is dismissed, but at 500 ms the method wakes, asks for a second dismissal and hands "1234" to OnSuccess. The caller is told the prompt succeeded just after the user called it off. With the new lines, the tap clears the marker for that success, the method finds the marker gone at 500 ms and returns, and OnSuccess is not called.

Back and an outside touch have the same problem by another route. They do not go through the button's click handler; the platform reports them to a dialog fragment through OnCancel. I therefore override OnCancel, keep the base call, and clear the marker there too. I leave the setting alone on that path, because whether back should also switch the fingerprint setting off is a separate product decision and not part of this fault.

Destruction is the third case. If the activity goes away inside the 500 ms, the continuation calls DismissAllowingStateLoss on a fragment that probably no longer has a fragment manager. That probably throws, and in an async void method there is no caller to catch it. Tolerating state loss helps when the activity has saved its state, not when the fragment is already gone. Clearing the marker in OnDestroy makes the continuation return before it touches the fragment. I do that after StopListening, so that an error the helper might raise synchronously while stopping is still ignored if a success was on display.

The remaining gap is on resume. OnResume always calls Decrypt, even when a fingerprint has just been accepted. Take a success at 0 ms, a pause at 100 ms and a resume at 300 ms. Today the sensor is asked to start again at 300 ms with the success icon still up. A second touch can then enter OnSuccessDialog again and schedule a second OnSuccess, or a bad read can make OnError replace the success icon and text. With the marker set, OnResume skips Decrypt, and the first success finishes at 500 ms as planned.

I also want the two callbacks to defend themselves, because a report may already be on its way when the success arrives. OnError returns early while a success is on display, and OnSuccessDialog returns early if one is already there. I deliberately leave the marker set once the delay has run out normally, so late reports are still ignored while the dismissal goes through. OnDestroy clears it, which leaves the same fragment instance usable if it is shown again.

The obvious simpler design is a boolean, but it breaks when an instance is reused quickly. Say a success arrives at 0 ms, the user cancels at 200 ms, the caller shows the same fragment again, and a new success arrives at 400 ms. At 500 ms the first continuation would see the boolean set by the second success and finish on its behalf, 400 ms early and with the old string. If each success holds its own object and compares references, the first continuation sees a different marker and stops, and the second completes at 900 ms.

I considered a CancellationTokenSource passed to Task.Delay. It would end the wait sooner, but it brings an exception to catch and a source to dispose, and a check after the await would still be needed for a cancel that lands just after the timer fires. Disabling cancellation during the success state is another option, but it would ignore a user who is plainly backing out. A reference comparison is enough, provided the callbacks arrive on the main thread, as the existing view updates already require.

For the ordinary path nothing a caller sees should move: the same icon, text and colour, the same 500 ms, the dismissal first and then OnSuccess with the exact string. What a caller may notice is that OnSuccess no longer follows a cancel made in that window, and that it is not called twice for one dialog. The opening description of the file and the remark in OnResume both say things that stop being wholly true, so they need to change as well.

A test should pin down five things: an undisturbed success calls OnSuccess once with the reported string; a cancel tap at 200 ms gives no call; back at 200 ms gives no call; destruction at 200 ms gives neither a call nor an exception; and a pause and resume inside the window does not call Decrypt again. The reuse sequence deserves its own case, since it is the one that justifies an object over a boolean.

@@ -2,9 +2,10 @@
  * Dialog fragment that runs a fingerprint prompt and hands the sensor work to FingerprintUiHelper.
  * OnCreateDialog binds the views, switches Settings.AndroidUseFingerPrint on, and builds the
  * helper with success and error callbacks. It then wraps the layout in an untitled, full-width
- * dialog. OnResume calls the helper's Decrypt, and OnPause and OnDestroy call StopListening. On
- * success the dialog shows a success state for 500 ms, dismisses itself and passes the helper's
- * string to OnSuccess.
+ * dialog. OnResume calls the helper's Decrypt unless a success is being shown, and OnPause and
+ * OnDestroy call StopListening. On success the dialog shows a success state for 500 ms, dismisses
+ * itself and passes the helper's string to OnSuccess. Cancelling the dialog or destroying the
+ * fragment during those 500 ms drops the success.
  */
 using System;
 
@@ -41,6 +42,12 @@
 		private FingerprintManagerCompat.CryptoObject _cryptoObject;
 		private FingerprintUiHelper _fingerprintUiHelper;
 		/// <summary>
+		/// Marks the success on display, from the helper's report until the dialog is cancelled or
+		/// the fragment is destroyed; null otherwise. Each success gets its own object, so a delay
+		/// that outlives its dialog cannot finish a later success.
+		/// </summary>
+		private object _shownSuccess;
+		/// <summary>
 		/// Set in OnAttach. The fragment lifecycle runs OnAttach before OnCreateDialog, which uses
 		/// this field for the system service, the dialog and the colours.
 		/// </summary>
@@ -86,6 +93,8 @@
 
 			_cancelButton.Click += delegate
 			{
+				// A success still on display is dropped, so OnSuccess does not follow a cancel.
+				_shownSuccess = null;
 				Settings.AndroidUseFingerPrint = false;
 				_fingerprintUiHelper.StopListening();
 				Dismiss();
@@ -126,10 +135,24 @@
 		{
 			base.OnDestroy();
 			_fingerprintUiHelper.StopListening();
+			// There is nothing left to dismiss, so a pending success must not try to.
+			_shownSuccess = null;
+		}
+
+		public override void OnCancel(IDialogInterface dialog)
+		{
+			base.OnCancel(dialog);
+			// Back and outside touches arrive here and not in the cancel button's handler.
+			_shownSuccess = null;
 		}
 
 		private void OnError(string obj)
 		{
+			// A late error must not paint over an accepted fingerprint.
+			if (_shownSuccess != null)
+			{
+				return;
+			}
 			// The dialog is not dismissed on error, so the helper can keep reporting further
 			// attempts.
 			_fingerPrintIcon.SetImageResource(Resource.Drawable.ic_fingerprint_error);
@@ -139,12 +162,25 @@
 
 		private async void OnSuccessDialog(string str)
 		{
+			// A repeated report must not lead to a second OnSuccess.
+			if (_shownSuccess != null)
+			{
+				return;
+			}
+			var success = new object();
+			_shownSuccess = success;
+
 			_fingerPrintIcon.SetImageResource(Resource.Drawable.ic_fingerprint_success);
 			_fingerprintStatus.SetText(Resource.String.fingerprint_description_success);
 			_fingerprintStatus.SetTextColor(new Color(ContextCompat.GetColor(_activity, Resource.Color.text_field_success)));
 			// The 500 ms pause keeps the success state visible. DismissAllowingStateLoss lets the
 			// dismissal happen even if the activity has already saved its state.
 			await Task.Delay(500);
+			// The dialog was cancelled or the fragment destroyed during the pause.
+			if (_shownSuccess != success)
+			{
+				return;
+			}
 			DismissAllowingStateLoss();
 			// OnSuccess runs after the dismissal call, with the exact string the helper reported.
 			OnSuccess?.Invoke(str);
@@ -153,9 +189,12 @@
 		public override void OnResume()
 		{
 			base.OnResume();
-			// Decrypt runs on each resume and StopListening on each pause, so the two alternate
-			// with the fragment's visibility.
-			_fingerprintUiHelper.Decrypt();
+			// Decrypt runs on resume and StopListening on each pause, so the two follow the
+			// fragment's visibility. While a success is on display the sensor is not restarted.
+			if (_shownSuccess == null)
+			{
+				_fingerprintUiHelper.Decrypt();
+			}
 		}
 
 		public override void OnPause()
